Both load buttons in the PKD import form carry their own copy of the code that opens the chosen text file, including the encoding and the "Brak pliku z danymi" error. If only one copy is changed, the two imports start reading files or reporting failures differently. Keep that rule in one place for both, with no change to what the user sees or what gets loaded.

Both pobierzPKD_Click and pobierzPKDDzialy_Click begin the same way. Each sets sr to null, tries to build a StreamReader with System.Text.Encoding.Default, and on any exception shows "Brak pliku z danymi" under the title "Błąd" and returns. The only difference is the text box that supplies the path, plikPKD or plikPKDDzialy. The encoding is the part that worries me. It decides how Polish letters in the names are read, yet it is written twice, and the comment explaining it sits only in the first handler. Someone moving the input files to another encoding could easily fix one loader and miss the other.

I want one private method, OtworzPlik, that takes the path and returns an open reader, or null once it has shown the message. Each handler then asks for its reader and returns if it gets null. Null is enough as a signal because the handlers do the same thing for every failure and never look at the exception. Letting the exception out of the method would put a try and catch back into both handlers, which is the repetition I am trying to remove. The note about the ANSI code page moves to the new method, where it covers both loaders.

I also considered folding the two handlers into one routine. After the open, both create a DaneInst on baza and declare the same locals, so the rest is probably close as well. But that would mean passing table and column names around and touching the import statements, a larger step with more to verify. Opening the file is a self-contained piece whose result is easy to compare, so I stop there.

Take an empty plikPKD box. Today the StreamReader constructor throws on the empty path, the catch shows the message, and the handler returns before DaneInst is created. With the new method the same constructor throws inside OtworzPlik, the same message appears, null comes back, and the handler returns at the same point. For a readable file in plikPKDDzialy, today sr holds a reader using Encoding.Default; afterwards it holds a reader built with the same arguments. One small shift is that the Text property is now read outside the try. I don't expect that getter to throw, so this should make no practical difference.

The reader still belongs to the handler that asked for it, and closing it stays that handler's job; I should check that each one still does so when its loop ends. The form's constructor keeps its three parameters, so the main window that creates it with baza and two version numbers is unaffected. A test should press each load button with an empty path and with a path that does not exist, and expect one error box and no database call. It should also load a file in the system code page containing a name such as "Uprawa zbóż" through both buttons, and expect the letters to arrive intact.

@@ -64,24 +64,32 @@
 		}
 
 		/// <summary>
+		/// Opens the input file of either loader. Encoding.Default reads it in the system ANSI code
+		/// page. Any failure to open it, such as an empty or missing path, shows a message and gives
+		/// null, so that the loader can return before any database work.
+		/// </summary>
+		private StreamReader OtworzPlik(string plik)
+		{
+			try
+			{
+				return new StreamReader(plik, System.Text.Encoding.Default);
+			}
+			catch
+			{
+				MessageBox.Show("Brak pliku z danymi", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Expected line layout is a code, one space, then the name, for example "01.11.Z Uprawa
 		/// zbóż".
 		/// </summary>
 		private void pobierzPKD_Click(object sender, System.EventArgs e)
 		{
-			StreamReader sr = null;
-			try
-			{
-				// Encoding.Default reads the file in the system ANSI code page. Any failure to
-				// open it, such as an empty or missing path, shows a message and returns before
-				// any database work.
-				sr = new StreamReader(plikPKD.Text, System.Text.Encoding.Default);
-			}
-			catch
-			{
-				MessageBox.Show("Brak pliku z danymi", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			StreamReader sr = OtworzPlik(plikPKD.Text);
+			if (sr == null)
 				return;
-			}
             DaneInstallWS.DaneInst dane = new DaneInstallWS.DaneInst(baza);
 			string linia, cmd, pkd, nazwa;
 			int i = 0;
@@ -153,16 +161,9 @@
 		/// </summary>
 		private void pobierzPKDDzialy_Click(object sender, System.EventArgs e)
 		{
-			StreamReader sr = null;
-			try
-			{
-				sr = new StreamReader(plikPKDDzialy.Text, System.Text.Encoding.Default);
-			}
-			catch
-			{
-				MessageBox.Show("Brak pliku z danymi", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			StreamReader sr = OtworzPlik(plikPKDDzialy.Text);
+			if (sr == null)
 				return;
-			}
             DaneInstallWS.DaneInst dane = new DaneInstallWS.DaneInst(baza);
 			string linia, cmd, pkd, nazwa;
 			int i = 0;
